The trigger settings object holds the available trigger levels and delays, plus the currently selected entry of each. It offers no way to move that selection to the neighbouring entry, or to find where the selection sits in its list. Every caller that wants a "one step up / one step down" control has to search the list itself. That search is easy to get wrong after the settings were loaded from XML, because the lists are not saved and the loaded selection is a fresh object. The settings object should support stepping through both lists and report the selection's position.

Today the class is a plain holder. It stores the trigger mode, the slope, a selected TriggerLevel with its TriggerLevelList, and a selected TriggerDelay with its TriggerDelayList. The setters only assign, and the copy constructor rebuilds both lists item by item, so the copy shares the item objects. Nothing in the class relates a selected item to the list it came from. Whoever wants to move the selection has to find the current item first, compute a neighbour and assign it back. The trigger feature already loops over both lists with foreach, probably to do exactly this kind of lookup.

The lookup is less obvious than it looks because of serialization. Both lists carry XmlIgnore, and the doc comment on TriggerLevelList says outright that after loading from XML the list is empty and only the selected TriggerLevel survives. When the lists are filled again from the instrument, the selected item is a deserialized object and the list entries are new objects. If the item types are classes, a plain IndexOf on the list finds nothing, even though an entry with the same value is there. A stepping control built on IndexOf alone would silently stop working after a reload.

So the class should own this. I want read-only TriggerLevelIndex and TriggerDelayIndex properties that report the selection's position, or -1 when it is not in the list. I also want StepTriggerLevel and StepTriggerDelay methods that move the selection by a signed number of entries. Both methods stop at the first and last entry. They return true only when the selection actually changed, so a UI can skip redrawing and reissuing commands when the user is already at the end.

Finding the index works in two stages. First I try IndexOf, which gives the exact entry when the selection is one of the list's own objects. That covers the normal case after the trigger feature adds Command items and assigns one of them. If that fails, I fall back to comparing ValueRel, the one member of these items the program already relies on: it is added to a double in the graph view and printed in the CSV adapter. If several entries share a ValueRel, the fallback returns the first of them.

I do not know from here whether ScopeTriggerLevelItem and ScopeTriggerDelayItem are classes or structs, and the code has to compile either way. The null check therefore casts to object before comparing with null. For a struct the boxed value is never null, and for a class an unset selection returns -1 instead of throwing on ValueRel. Entries inside the list are assumed to be non-null, as the callers add command results. I still have to check whether any path could add a null entry.

For the clamping I add using System for Math. The target index is computed as a long, so an extreme step count such as int.MaxValue cannot wrap around to a negative index and land on the wrong end. The clamp is only reached after a successful lookup, so the list has at least one entry and Count - 1 is never negative.

The -1 sentinel appears in both lookups and both step methods, so it becomes a private constant next to the fields. It is private, so no caller sees a new name for it. The constant also makes the comparisons read as "not found" and not as arithmetic.

Serialization must not change, because saved configurations rest on it. The new index properties are get-only, which XmlSerializer does not write. I still mark them XmlIgnore, the same way the list properties are marked, so nobody later turns them into read-write properties that end up in the file. The step methods are methods and touch nothing stored. The XML therefore still holds mode, level, slope and delay exactly as before.

I am not adding an index setter or a "select by index" method. Assigning TriggerLevelList[i] to TriggerLevel already does that, and a second route would only duplicate it. I also leave the copy constructor alone. It copies the selection and the list entries as the same objects, so a copy's index matches the original's, and stepping the copy changes only the copy's selection field.

The existing comment on TriggerLevelList stays true, but it should now say what an empty list means for the new members. Until the list is filled again, the index is -1 and stepping does nothing. TriggerDelayList gets a matching comment, since the same holds for delays.

Take a level list whose three entries have ValueRel 0.1, 0.2 and 0.3, with the 0.2 entry selected. Today TriggerLevel simply returns that item and nothing else is offered. With the new lines, TriggerLevelIndex is 1. StepTriggerLevel(1) selects the 0.3 entry and returns true, and a following StepTriggerLevel(5) leaves it there and returns false. StepTriggerLevel(-4) from the 0.3 entry lands on the 0.1 entry and returns true.

The reload case shows why the fallback matters. After deserialization the selection has ValueRel 0.2 and the list is empty, so the index is -1 and stepping returns false without touching TriggerLevel. Once the list is refilled with new objects, IndexOf probably fails for class items, but the ValueRel match gives index 1 and stepping works again. Tests should cover stepping within and past both ends with the return value, the empty-list and unset-selection cases, the reloaded-selection case matched by value, the duplicate-value case returning the first match, int.MaxValue and int.MinValue as step counts, and XML round trips whose output is identical to the current format.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,6 +22,8 @@
     private ScopeTrigerDelayListGetCommand.ScopeTriggerDelayItem m_TriggerDelay;
     private List<ScopeTrigerDelayListGetCommand.ScopeTriggerDelayItem> m_TriggerDelayList = new List<ScopeTrigerDelayListGetCommand.ScopeTriggerDelayItem>();
 
+    private const int INDEX_NOT_FOUND = -1;
+
     #region Constructors
 
     public ScopeTriggerConfigData()
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// Not serialized: after loading from XML this list is empty, and only the selected
-    /// TriggerLevel is kept.
+    /// TriggerLevel is kept. Until the list is filled again, TriggerLevelIndex is -1 and
+    /// StepTriggerLevel does nothing.
     /// </summary>
     [XmlIgnore()]
     public List<ScopeTrigerLevelListGetCommand.ScopeTriggerLevelItem> TriggerLevelList
@@ -81,6 +85,16 @@
       set { m_TriggerLevelList = value; }
     }
 
+    /// <summary>
+    /// Position of TriggerLevel within TriggerLevelList, matched by reference or else by ValueRel;
+    /// -1 if it is not one of its entries.
+    /// </summary>
+    [XmlIgnore()]
+    public int TriggerLevelIndex
+    {
+      get { return FindTriggerLevelIndex(); }
+    }
+
     public ScopeSlopeMode TriggerSlope
     {
       get { return m_TriggerSlope; }
@@ -93,6 +107,11 @@
       set { m_TriggerDelay = value; }
     }
 
+    /// <summary>
+    /// Not serialized: after loading from XML this list is empty, and only the selected
+    /// TriggerDelay is kept. Until the list is filled again, TriggerDelayIndex is -1 and
+    /// StepTriggerDelay does nothing.
+    /// </summary>
     [XmlIgnore()]
     public List<ScopeTrigerDelayListGetCommand.ScopeTriggerDelayItem> TriggerDelayList
     {
@@ -100,6 +119,99 @@
       set { m_TriggerDelayList = value; }
     }
 
+    /// <summary>
+    /// Position of TriggerDelay within TriggerDelayList, matched by reference or else by ValueRel;
+    /// -1 if it is not one of its entries.
+    /// </summary>
+    [XmlIgnore()]
+    public int TriggerDelayIndex
+    {
+      get { return FindTriggerDelayIndex(); }
+    }
+
     #endregion Properties
+
+    #region Selection
+
+    /// <summary>
+    /// Moves TriggerLevel by Steps entries within TriggerLevelList and stops at the first and last
+    /// entry. Returns true if TriggerLevel changed; false if the list is empty, the current
+    /// TriggerLevel is not one of its entries, or it is already at the end.
+    /// </summary>
+    public bool StepTriggerLevel(int Steps)
+    {
+      int currentIndex = FindTriggerLevelIndex();
+      if (currentIndex == INDEX_NOT_FOUND)
+      {
+        return false;
+      }
+      int newIndex = ClampIndex((long)currentIndex + Steps, m_TriggerLevelList.Count);
+      if (newIndex == currentIndex)
+      {
+        return false;
+      }
+      m_TriggerLevel = m_TriggerLevelList[newIndex];
+      return true;
+    }
+
+    /// <summary>
+    /// Same as StepTriggerLevel, for TriggerDelay within TriggerDelayList.
+    /// </summary>
+    public bool StepTriggerDelay(int Steps)
+    {
+      int currentIndex = FindTriggerDelayIndex();
+      if (currentIndex == INDEX_NOT_FOUND)
+      {
+        return false;
+      }
+      int newIndex = ClampIndex((long)currentIndex + Steps, m_TriggerDelayList.Count);
+      if (newIndex == currentIndex)
+      {
+        return false;
+      }
+      m_TriggerDelay = m_TriggerDelayList[newIndex];
+      return true;
+    }
+
+    private int FindTriggerLevelIndex()
+    {
+      if ((object)m_TriggerLevel == null)
+      {
+        return INDEX_NOT_FOUND;
+      }
+      int index = m_TriggerLevelList.IndexOf(m_TriggerLevel);
+      for (int i = 0; index == INDEX_NOT_FOUND && i < m_TriggerLevelList.Count; i++)
+      {
+        if (m_TriggerLevelList[i].ValueRel == m_TriggerLevel.ValueRel)
+        {
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    private int FindTriggerDelayIndex()
+    {
+      if ((object)m_TriggerDelay == null)
+      {
+        return INDEX_NOT_FOUND;
+      }
+      int index = m_TriggerDelayList.IndexOf(m_TriggerDelay);
+      for (int i = 0; index == INDEX_NOT_FOUND && i < m_TriggerDelayList.Count; i++)
+      {
+        if (m_TriggerDelayList[i].ValueRel == m_TriggerDelay.ValueRel)
+        {
+          index = i;
+        }
+      }
+      return index;
+    }
+
+    private static int ClampIndex(long Index, int Count)
+    {
+      return (int)Math.Max(0, Math.Min(Count - 1, Index));
+    }
+
+    #endregion Selection
   }
 }
